The date of a speech mapping test comes only from its pretest curves, so a test whose timestamps sit under another measurement type gets DateTime.MinValue. A specialised store that derives from this one can only change that by repeating the whole date lookup. It should be able to say which measurement types may date a test, in order of preference. By default only pretest counts, as today. Curve sets without legends should count as undated; today they can make the lookup throw a NullReferenceException.

ExtractDateOfMeasurement has MeasurementType.Pretest written into it three times: in the guard, in the IndexerWrapper lambda and in the count. If the pretest list is missing or empty, the method returns DateTime.MinValue, whatever the container holds under other measurement types. The method is a protected override, so a derived store could replace it, but it would have to copy the null handling, the wrapper and the search for the newest stamp just to change one enum value.

What varies is the list of measurement types, so I make that the only thing a derived store supplies. A protected virtual property, MeasurementTypesForDate, returns the types in order of preference and yields only Pretest by default. The scan itself moves into a private helper that takes the measurement type, and the override asks it about each type in turn until one gives a real date. I use order of preference and not the newest stamp over all types, because a store that lists Pretest first probably wants the pretest date whenever there is one, even if a later curve exists elsewhere.

I considered two other routes. Trying every MeasurementType by default would change the dates of existing tests that currently come back as DateTime.MinValue, and nothing here says that every type holds curves that should date a test. An extra constructor argument would have to be satisfied wherever the registered type is resolved, and I would have to check how the container treats it. A virtual member leaves the constructor and the registration alone. The price is that the choice belongs to the derived class, not to code that merely holds the storage interface, which seems right for a rule about how data is dated.

Falling through to the next type only works if an undated list reliably produces DateTime.MinValue, and today it does not. The sort reads y?.Legend?.Timestamp safely, but the return reads result?.Legend.Timestamp, which guards the curve set and not its legend. If no set has a real stamp and the first one exists without a legend, the stable sort leaves it in front and the return throws a NullReferenceException. Projecting each set to its timestamp or DateTime.MinValue and taking the maximum removes that second read. Max is safe there because the count has already been checked to be above zero.

Take pretest stamps of 10:00, null and 11:30. The present lines sort 11:30 to the front and return it; the new lines take the maximum and also return 11:30. Take a single pretest curve set with no legend: the present lines throw, while the new lines return DateTime.MinValue by default. If a derived store lists Pretest and then a second type whose newest stamp is 14:00, that same container is dated 14:00. An empty list of types gives DateTime.MinValue.

Tests should pin down the default first: mixed pretest stamps yield the newest, and a null container, null content or empty pretest list yields DateTime.MinValue. A legendless pretest set should yield DateTime.MinValue without throwing. A small derived store with two types should show that pretest wins when it is dated, even against a later stamp in the second type, and that the second type is used when pretest is missing, empty or undated. The comment at the top that describes the date as the newest pretest timestamp also has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Provides speech mapping tests for one ear to the generic VSM data storage. Each supplied
  * container is turned into a SpeechMappingTest by a fresh SpeechMappingDataParser. Its measurement
- * date is the newest pretest curve timestamp. The debug service is only passed through to the
+ * date is the newest curve timestamp of the first measurement type that has one. Only pretest is
+ * considered unless a derived store names other types. The debug service is only passed through to the
  * parser. Read-only handling and the rejection of open and close come from VsmDataStorageBase.
  */
 using Jalvetro.Framework.DI.Interface.Register;
@@ -12,6 +13,7 @@
 using ValdaVan.Modules.Common.EventProcessing.Interface;
 using ValdaVan.Modules.Common.Logger.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriteMex.Plugin.Shared.Vsm.Data.StateStore;
 
@@ -38,18 +40,34 @@
                                         _debug).ParseSpeechMappingTest();
         }
 
+        // Measurement types that may date a test, in order of preference. A later type is only
+        // used when no earlier one has a timestamp.
+        protected virtual IEnumerable<MeasurementType> MeasurementTypesForDate => new[] { MeasurementType.Pretest };
+
         protected override DateTime ExtractDateOfMeasurement(VsmDataContainer suppliedData)
         {
-            // The null-conditional chain makes a missing container, content or pretest list, or an
+            foreach (var measurementType in MeasurementTypesForDate)
+            {
+                var newest = GetNewestTimestamp(suppliedData, measurementType);
+                if (newest > DateTime.MinValue)
+                {
+                    return newest;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private static DateTime GetNewestTimestamp(VsmDataContainer suppliedData, MeasurementType measurementType)
+        {
+            // The null-conditional chain makes a missing container, content or curve list, or an
             // empty list, compare as false, so all those cases return DateTime.MinValue.
-            if (suppliedData?.Content?[MeasurementType.Pretest]?.Count > 0)
+            if (suppliedData?.Content?[measurementType]?.Count > 0)
             {
-                // Null curve sets or missing legends sort as DateTime.MinValue, so the latest real
-                // timestamp comes first. For example, stamps of 10:00, null and 11:30 yield 11:30.
-                var result = new IndexerWrapper<FftCurves>(x => suppliedData.Content[MeasurementType.Pretest][x],
-                    suppliedData.Content[MeasurementType.Pretest].Count).OrderByDescending(y => y?.Legend?.Timestamp ?? DateTime.MinValue).FirstOrDefault();
-
-                return result?.Legend.Timestamp ?? DateTime.MinValue;
+                // Null curve sets or missing legends count as DateTime.MinValue, so any real
+                // timestamp beats them. For example, stamps of 10:00, null and 11:30 yield 11:30.
+                return new IndexerWrapper<FftCurves>(x => suppliedData.Content[measurementType][x],
+                    suppliedData.Content[measurementType].Count).Select(y => y?.Legend?.Timestamp ?? DateTime.MinValue).Max();
             }
 
             return DateTime.MinValue;
